When a play has two fumbles in a row with no recovery logged between them, the recovery that finally comes is recorded only on the latest one. The earlier fumble stays unrecovered for good, even though the play's log shows who ended up with the ball. Whoever creates the calculator should be able to choose that a recovery settles every fumble still open in the play. One recovery must then count as at most one lost fumble, charged to the earliest open fumble of the team that lost the ball. Without that choice, results stay as they are today.

The calculator walks through the actions of a play and keeps one reference, lastFumbleStatistic, to the most recent fumble. A RecoverAction is honoured only when that statistic is not yet recovered, and then Recovered, RecoverBy, RecoveredAtYardLine and Loss are written to that one object. Any fumble that came before it and is still unrecovered is out of reach, because the reference has already moved on by the time the recovery arrives.

That matters when the ball is bobbled on the ground. One player fumbles, a second player touches the loose ball and another FumbleAction is logged, and only then does somebody secure it. The log holds a single recovery, and it answers for both fumbles. Today the first statistic keeps Recovered at false, so a reader of the play's statistics sees a fumble that nobody ever picked up.

Some consumers may rely on the present output, and PlayStatisticsCalculator creates the calculator with no arguments and places its result straight into Fumbles. I therefore make the wider settlement a choice given at construction and leave the parameterless constructor meaning exactly what it means now. A constructor argument suits this better than another parameter on Calculate, since the rule is a scoring convention that holds for every play and not something to decide play by play.

To know which fumbles are open I considered a second list in CalculationContext. The statistics already sit in fumbleStatistics in the order they happen, though, and the open ones are always the tail of that list. An index to the first open entry is enough, needs no extra allocation, and starts correctly at zero. The index has two rules. After a recovery it moves to the end of the list, so nothing already settled is touched again. When a new fumble is recorded without the new choice, it also moves to the end just before the statistic is added, which leaves only the new fumble open and reproduces the present behaviour.

With those rules the recovery code needs no branch on the mode. It loops from the index to the end of the list and writes the same fields to each entry. I move that work into a helper beside ProcessFumble, taking the context by ref in the same way, because a loop inside the switch case would bury the other cases. The guard on the case stays as it stands: the latest fumble is always part of the open tail, so if it is unrecovered there is something to settle, and if it is recovered there is nothing.

Loss needs more care than the other fields. If I simply applied the existing comparison to every open fumble, two fumbles by the same team followed by one opposing recovery would both be marked lost, and a team total built from them would show two lost fumbles for one change of possession. So a single recovery charges at most one loss. Walking forward charges it to the earliest open fumble whose team differs from the recovering team, which is the one that put the ball on the ground. It also tends to be the one with a known player, since a fumble of an already loose ball has no holder to be charged to.

Take a home player A who fumbles, then a second home fumble with no action in between, then away player D recovering. Under the present lines the first statistic, charged to A, stays unrecovered with no RecoverBy written, while the second, charged to no player, gets Recovered true, RecoverBy D and Loss true. With the new choice switched on, both get Recovered true and RecoverBy D, A's fumble carries Loss true and the second carries Loss false. With it switched off, the index is 1 when the recovery arrives, the loop runs once, and the result is the same as today.

Mixed teams also work out. If home fumbles, away fumbles the loose ball, and home recovers, the first fumble has Loss false because home has the ball back, and the away fumble has Loss true. If away recovers instead, the home fumble is the lost one and the away fumble is not. The log records no recovery between the two, so I judge both by who finally secures the ball and do not guess at possession in the middle.

A recovery without a team keeps its present treatment: TeamId.HasValue is false, so no open fumble is marked lost, yet all of them are marked recovered. A play that ends with the ball still loose leaves every open fumble unrecovered in either mode, because only a RecoverAction settles anything. A play with an ordinary fumble, recovery, fumble, recovery sequence gives the same output in both modes, since each recovery moves the index past what it settled.

The summary on Calculate says that a recovery records whether the fumbling team lost the ball, which is not precise for a second open fumble that shares one loss, so I extend it to state the rule. The writes go through the list entries and not through lastFumbleStatistic; both are the same object, as the present code already depends on when it updates a statistic that has been added to the list.

Tests should pin the two-fumble, one-recovery play in both modes, checking Recovered, RecoverBy and Loss on each statistic, and in particular that exactly one loss appears when both fumbles belong to one team. I would add the two mixed-team cases, a recovery with no team, and a play where a settled fumble is followed by a new one recovered by the other side, to show that the earlier statistic keeps its first recoverer. The parameterless constructor deserves its own case, because that is the path the existing caller takes.

@@ -15,17 +15,34 @@
     /// </summary>
     class FumbleStatisticsCalculator
     {
+        private readonly bool _settleAllOpenFumbles;
+
+        /// <param name="settleAllOpenFumbles">
+        /// True lets a recovery settle every fumble since the previous recovery; false lets it
+        /// settle only the latest fumble.
+        /// </param>
+        public FumbleStatisticsCalculator(bool settleAllOpenFumbles)
+        {
+            _settleAllOpenFumbles = settleAllOpenFumbles;
+        }
+
         public FumbleStatisticsCalculator()
+            : this(false)
         {
         }
 
         /// <summary>
         /// Each fumble is charged to the player who last had the ball; a recovery that follows
-        /// records who recovered it, where, and whether the fumbling team lost the ball.
+        /// records who recovered it, where, and whether the fumbling team lost the ball. When one
+        /// recovery settles several fumbles, only the earliest one of the losing team is a loss.
         /// </summary>
         internal FumbleStatistics[] Calculate(Play play, GameAction[] playActions)
         {
-            var context = new CalculationContext { fumbleStatistics = new List<FumbleStatistics>() };
+            var context = new CalculationContext
+            {
+                fumbleStatistics = new List<FumbleStatistics>(),
+                settleAllOpenFumbles = _settleAllOpenFumbles
+            };
             foreach (var action in playActions)
             {
                 switch (action)
@@ -34,11 +51,7 @@
                         ProcessFumble(fumble.TeamId, context.lastPlayerWithBall, fumble.YardLine, ref context);
                         break;
                     case RecoverAction recover when context.lastFumbleStatistic is { Recovered: false }:
-                        context.lastFumbleStatistic.Recovered = true;
-                        context.lastFumbleStatistic.RecoverBy = recover.PlayerOrTeam;
-                        context.lastFumbleStatistic.RecoveredAtYardLine = recover.YardLine;
-                        context.lastFumbleStatistic.Loss = recover.TeamId.HasValue && recover.TeamId != context.lastFumbleStatistic.TeamId;
-                        context.lastPlayerWithBall = recover.PlayerOrTeam;
+                        ProcessRecovery(recover, ref context);
                         break;
                     case PassAction pass:
                         context.lastPlayerWithBall = pass.Result switch
@@ -75,9 +88,40 @@
             public List<FumbleStatistics> fumbleStatistics;
 
             /// <summary>
+            /// The index in the list of the first fumble that the next recovery settles
+            /// </summary>
+            public int firstOpenFumble;
+
+            /// <summary>
+            /// Whether unrecovered fumbles stay open when another fumble follows
+            /// </summary>
+            public bool settleAllOpenFumbles;
+
+            /// <summary>
             /// The last player that had the ball
             /// </summary>
             public PlayerOrTeam lastPlayerWithBall;
+        }
+
+        static void ProcessRecovery(RecoverAction recover, ref CalculationContext calculationContext)
+        {
+            // One recovery is at most one turnover, so only one of the open fumbles can be a loss
+            var lossCharged = false;
+            for (var i = calculationContext.firstOpenFumble; i < calculationContext.fumbleStatistics.Count; i++)
+            {
+                var openFumble = calculationContext.fumbleStatistics[i];
+                var lost = !lossCharged && recover.TeamId.HasValue && recover.TeamId != openFumble.TeamId;
+
+                openFumble.Recovered = true;
+                openFumble.RecoverBy = recover.PlayerOrTeam;
+                openFumble.RecoveredAtYardLine = recover.YardLine;
+                openFumble.Loss = lost;
+                lossCharged |= lost;
+            }
+
+            // Everything so far is settled, and the recovering player now has the ball
+            calculationContext.firstOpenFumble = calculationContext.fumbleStatistics.Count;
+            calculationContext.lastPlayerWithBall = recover.PlayerOrTeam;
         }
 
         static void ProcessFumble(TeamId teamId, PlayerOrTeam playerOrTeam, YardLine yardLine, ref CalculationContext calculationContext)
@@ -89,6 +133,12 @@
                 FumbleAtYardLine = yardLine
             };
 
+            // By default the new fumble is the only one that a recovery can still settle
+            if (!calculationContext.settleAllOpenFumbles)
+            {
+                calculationContext.firstOpenFumble = calculationContext.fumbleStatistics.Count;
+            }
+
             // Add the statistic and reset the last player with the ball
             calculationContext.fumbleStatistics.Add(calculationContext.lastFumbleStatistic);
             // The ball is loose after a fumble, so no player holds it until a later action sets
